The validator for payment order authorization requests already varies its rules by bank, but the number of payments it accepts per request is fixed at 400. Code that knows an account or signing flow takes fewer payments at once cannot say so, and an oversized request passes validation. Let whoever creates the validator ask for a lower limit, reported through the same count-exceeded error as today. A limit below one or above 400 should be refused immediately as a programming mistake. Anyone who gives no limit must keep exactly the present behaviour, with 400 accepted and 401 rejected.

The constructor takes only a `Banks` value today, and the count rule passes the array to `PaymentCountNotExceeded`, which ends in `a.Length <= 400`. The number is a literal inside a private static helper, so nothing outside the class can influence it. The bank already shapes the hash rule through its `When` condition, so the class is clearly meant to be set up per situation. The size of the request is one part of that setup a caller has no say in.

The consequence is easy to see with a flow that should handle at most 50 payments in one go. A request with 60 payments gives `60 <= 400`, the count rule passes, and the caller has to repeat a length check somewhere else with its own way of reporting it. I want that check to stay here, next to the other rules, and to keep producing `ErrorCode.PaymentOrdersCountExceeded`.

I add an optional second constructor parameter, `maxPaymentCount`, whose default is a new constant `MaxPaymentCount` equal to 400. The alternative suggested by the hash rule is to pick a limit from the bank inside the constructor. I decide against that because nothing in this code says which bank has which limit, and I would be inventing numbers. A parameter leaves the decision with the code that knows the account. I make the constant public so that a caller can refer to the upper bound instead of copying the number.

The parameter can only tighten the rule. If it accepted 1000, a caller could quietly lift a ceiling that every request is held to now, and I have no ground for believing that anything downstream copes with that. Zero or a negative value is no better: the array must be non-empty, so such a limit would leave no valid request at all. Both are mistakes in the calling code, not in the user's request, so the constructor throws `ArgumentOutOfRangeException` before any rule is registered. A validation error would blame the wrong party.

With a limit of 50, the 60 payment request now evaluates `60 <= 50` and fails with the count error, while 50 payments still pass. With no limit given, 400 payments evaluate `400 <= 400` and pass, and 401 fail, exactly as under the present lines. The helper keeps its null branch, so a null array goes on failing the count rule whatever the limit is.

A limit of one deserves a thought because of the hash rule, which applies only when the length is exactly 1. Two payments under that limit fail on the count and do not trigger the hash check; a single payment passes the count and is still asked for its hash where the bank demands it. The two rules do not contradict each other, so the `When` condition stays as it is.

The payment order validator creates this one with `account.RegistrationBank` alone. That call still compiles and gets the limit of 400. An optional parameter does change the constructor's compiled signature, so any separately built assembly has to be recompiled, which is probably a non-issue inside one solution. What I still have to check is whether the text behind `PaymentOrdersCountExceeded` spells out 400, since it would then mislead a user who hits a lower limit. The comments that describe the limit also need to say that 400 is the default and that a lower one is possible.

Tests should pin both sides of each boundary: 400 and 401 entries with the default, then 50 and 51 with a limit of 50, checking that the failure carries the count error. The constructor should accept 1 and 400 and throw for 0 and 401. One more case with a limit of one and two payments, for the bank that needs a hash, should confirm that only the count error appears when both payments have a `PaymentId`.

@@ -3,6 +3,9 @@
  * constructor. The payments array must be present and non-empty, every entry needs a PaymentId,
  * and at most 400 entries are accepted. For ErsteBank, a request with exactly one payment must
  * also carry a Hash on that payment.
+ *
+ * The limit of 400 entries is the default and the upper bound. The code that creates the validator
+ * can pass a lower limit to the constructor, but never a higher one.
  */
 using FluentValidation;
 using Sollaren.BankAgregator.Api.Interfaces.Validators.Accounts.PaymentOrders;
@@ -15,8 +18,30 @@
 
 public class PutPaymentOrderAuthorizationValidator : AbstractValidator<PutAccountPaymentOrderAuthorization>, IPutPaymentOrderAuthorizationValidator
 {
-    public PutPaymentOrderAuthorizationValidator(Banks registrationBank)
+    /// <summary>
+    /// The highest number of payments one request may carry. It applies whenever no lower limit is
+    /// passed to the constructor.
+    /// </summary>
+    public const int MaxPaymentCount = 400;
+
+    /// <param name="registrationBank">The bank whose rules apply to the request.</param>
+    /// <param name="maxPaymentCount">
+    /// The number of payments accepted in one request, from 1 to <see cref="MaxPaymentCount"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxPaymentCount"/> is outside the allowed range.
+    /// </exception>
+    public PutPaymentOrderAuthorizationValidator(Banks registrationBank, int maxPaymentCount = MaxPaymentCount)
     {
+        // A bad limit is a mistake in the calling code, so it is not reported as a validation error.
+        if (maxPaymentCount < 1 || maxPaymentCount > MaxPaymentCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPaymentCount),
+                maxPaymentCount,
+                $"The payment limit must be between 1 and {MaxPaymentCount}.");
+        }
+
         // Stop cascade means a null array yields only the NotNull error, and NotEmpty is not
         // evaluated as well.
         RuleFor(a => a.Payments)
@@ -39,8 +64,9 @@
              .When(a => registrationBank == Banks.ErsteBank && a.Payments?.Length == 1)
              .WithError(ErrorCode.PaymentOrderHashRequired);
 
+        // A lower limit is reported with the same error as the default one.
         RuleFor(a => a.Payments)
-            .Must(PaymentCountNotExceeded)
+            .Must(p => PaymentCountNotExceeded(p, maxPaymentCount))
             .WithError(ErrorCode.PaymentOrdersCountExceeded);
 
     }
@@ -80,15 +106,16 @@
         return a.All(c => !String.IsNullOrWhiteSpace(c.Hash));
     }
      /// <summary>
-     /// An array of exactly 400 entries passes, and 401 entries fail.
+     /// An array of exactly maxPaymentCount entries passes, and one entry more fails. With the
+     /// default limit, 400 entries pass and 401 entries fail.
      /// </summary>
-     private static bool PaymentCountNotExceeded(PostPayment[] a)
+     private static bool PaymentCountNotExceeded(PostPayment[] a, int maxPaymentCount)
     {
         if(a == null)
         {
             return false;
         }
 
-        return a.Length <= 400;
+        return a.Length <= maxPaymentCount;
     }
 }
